Every property setter on GangBaseSystem accepts a value and throws it away. After a caller assigns KillCount, Life, BattleState or RoomPlayerList, the matching protected field still holds its old value, so the derived systems work from defaults. BeginTime, EndTime and CityPos are lost entirely.

Each assigned value should be kept where derived systems can read it. The two player tables should never become null through assignment: null should mean an empty table. Calling Init again should return all of this state to its starting values, so nothing assigned earlier survives into a fresh start.

The setters in this class have empty bodies. Assigning GangID, Camp, Life or any of the others compiles, runs and has no effect. Beside them sit protected fields whose names and comments match the properties closely: mKillCount for KillCount, mLife for Life, mOldLife for OldLife. The fields are plainly meant to receive what the properties are given, and the link between the two is what is broken.

The effect falls on derived classes. GangSystemManager, KingSystemManager and OrangeEquipManager all inherit from this class, and the fields are protected, so the natural way for them to learn what was assigned is to read the field. They probably do so in places. Since the properties have no getter, a caller that assigns a value cannot read it back to notice the loss either. The failure is silent: no exception, just a field that never moves.

A concrete case is KillCount. On a new object mKillCount is 0. With the present setter, assigning 7 leaves it at 0. With the assignment in place it becomes 7. Life behaves the same way: its comment says 1000 stands for one hundred percent, so assigning 250 should record a quarter of the life as lost, yet today mLife stays at 0. Afterwards it holds 250, and a derived class reading it gets the real figure.

Three properties need more than an assignment, because no field in this class stands ready for them: BeginTime, EndTime and CityPos. I add mBeginTime, mEndTime and mCityPos as protected fields with the same types as their properties. Protected matches the fields around them and gives derived classes the same access. I considered auto-properties with a protected getter for these three, but then half the state would be read through fields and half through properties, which is an awkward split for no gain.

Fixing this in the base is better than overriding in each derived class. The properties are not virtual, so a derived class could only hide them, and a caller holding a base reference would still reach the empty setter. The fields also live here, so the class that owns them should be the one that fills them. For most properties the whole fix is one assignment, and I keep it that plain: no conversion, no range check, no reordering.

I did think about rejecting a BattleType outside 1 to 3, since those are the values its comment names. I decide against it. Ignoring an unexpected number would be another setter that quietly drops its input, which is the very fault I am removing, and a caller may well use 0 to mean that no battle is running. Storing what is given leaves that judgement to the code that knows the battle flow.

The two tables deserve a little more care. Init creates mPlayerInfos and mRoomPlayerList as empty collections, so derived code has reason to assume they are not null once Init has run. Today an assignment of null does no harm, because it does nothing at all. A bare assignment would turn that harmless call into a null reference waiting in whichever loop comes next. So null becomes a new empty dictionary or list, which is the same starting state that Init gives. A non-null table is kept by reference and not copied; later changes the caller makes to it are therefore visible here, which seems right for a roster that is shared and updated.

Once the setters keep their values, Init has to change too. At present it replaces the two tables and touches nothing else. That is a half reset: if it runs a second time, the rosters are empty while the guild ID, camp, kill count and award flags would still come from before. For example, after GangID is set to 42 and Init is called again, mGangID would remain 42 beside an empty player table. With the reset in Init it goes back to 0.

I write the reset with zero, false and default for each type, which are exactly the values the fields have on a fresh object without its own initialisation. For the two enums I use default and not a named member, because the aim is to restore the starting value and not to choose a state. Default is also safe for Range whether that type is a struct or a class. The summary on Init only speaks of the player tables, so it has to describe the wider job as well.

There are two things to check in the derived classes. If one of their constructors gives an inherited field a special starting value, Init would now clear it, and that value would have to be set after Init instead. If one of them already declares a field with one of the three new names, the compiler will warn about hiding, and the derived field would not receive the assigned value. Neither prevents the fix, but both are worth a search before merging.

For callers the property names and types stay as they are, so existing assignments still compile. What they notice is that the assignments now count. Some derived logic may therefore take branches it has not taken before, for instance on m_bShowAwardUI or mBattleState. That is the point of the change, though it does mean the battle screens deserve a run through by hand.

A test can use a small derived class that exposes the protected fields. It should assign a distinct, non-default value to every property and compare each field, which also catches a value stored in the wrong place, such as Life and OldLife swapped or the two ranges crossed. It should then assign null to PlayerInfos and RoomPlayerList and expect empty, non-null tables. Finally it should call Init again and expect every field back at its default and both tables empty.

@@ -27,6 +27,18 @@
 	protected int mWinType;
 	protected long mOldLife;
 	/// <summary>
+	/// Stays at default(DateTime) until BeginTime is set.
+	/// </summary>
+	protected System.DateTime mBeginTime;					//起始时间
+	/// <summary>
+	/// Stays at default(DateTime) until EndTime is set.
+	/// </summary>
+	protected System.DateTime mEndTime;						//结束时间
+	/// <summary>
+	/// Stays at the zero vector until CityPos is set.
+	/// </summary>
+	protected Vector3 mCityPos;								//城市位置
+	/// <summary>
 	/// Filled by the enter-battle response for the city battle, and used to match data with the
 	/// guild system.
 	/// </summary>
@@ -39,12 +51,32 @@
 	}
 
 	/// <summary>
-	/// Creates the player tables empty; Client.Init calls it for each gang system.
+	/// Creates the player tables empty and puts every value kept by the setters back to its
+	/// default, so nothing from an earlier run is left; Client.Init calls it for each gang system.
 	/// </summary>
 	public void Init()
 	{
 		mPlayerInfos = new Dictionary<long, CPlayInfo>();
 		mRoomPlayerList = new List<PBRoomPlayer>();
+
+		//清除之前设置的数据
+		mGangID = 0;
+		m_battleType = 0;
+		mBeginTime = default(System.DateTime);
+		mEndTime = default(System.DateTime);
+		m_iCamp = 0;
+		mOldRange = default(Range);
+		mNewRange = default(Range);
+		mBattleState = default(ENUM_BATTLE_STATE);
+		m_bRecieveCoolDown = false;
+		mCityPos = Vector3.zero;
+		mEnterGangBattleType = default(ENUM_ENTERGANGBATTLE);
+		mKillCount = 0;
+		mLife = 0;
+		mWinType = 0;
+		mOldLife = 0;
+		m_bRecieveAwardMsg = false;
+		m_bShowAwardUI = false;
 	}
 
 	/// <summary>
@@ -55,6 +87,7 @@
 	{
 		set
 		{
+			mGangID = value;
 		}
 	}
 
@@ -66,6 +99,7 @@
 	{
 		set
 		{
+			m_battleType = value;
 		}
 	}
 
@@ -77,6 +111,7 @@
 	{
 		set
 		{
+			mBeginTime = value;
 		}
 	}
 
@@ -88,6 +123,7 @@
 	{
 		set
 		{
+			mEndTime = value;
 		}
 	}
 
@@ -99,6 +135,7 @@
 	{
 		set
 		{
+			m_iCamp = value;
 		}
 	}
 
@@ -110,6 +147,7 @@
 	{
 		set
 		{
+			mOldRange = value;
 		}
 	}
 
@@ -121,6 +159,7 @@
 	{
 		set
 		{
+			mNewRange = value;
 		}
 	}
 
@@ -132,6 +171,7 @@
 	{
 		set
 		{
+			mBattleState = value;
 		}
 	}
 
@@ -143,6 +183,7 @@
 	{
 		set
 		{
+			m_bRecieveCoolDown = value;
 		}
 	}
 
@@ -154,17 +195,20 @@
 	{
 		set
 		{
-		}
-	}
-
-	/// <summary>
-	/// 设置
+			//传入null时使用空列表，与Init一致
+			mPlayerInfos = value ?? new Dictionary<long, CPlayInfo>();
+		}
+	}
+
+	/// <summary>
+	/// 设置城市位置
 	/// </summary>
 	/// <value>The gang pos.</value>
 	public Vector3 CityPos
 	{
 		set
 		{
+			mCityPos = value;
 		}
 	}
 
@@ -176,6 +220,7 @@
 	{
 		set
 		{
+			mEnterGangBattleType = value;
 		}
 	}
 
@@ -187,6 +232,7 @@
 	{
 		set
 		{
+			mKillCount = value;
 		}
 	}
 
@@ -198,6 +244,7 @@
 	{
 		set
 		{
+			mLife = value;
 		}
 	}
 
@@ -205,6 +252,7 @@
 	{
 		set
 		{
+			mWinType = value;
 		}
 	}
 
@@ -212,6 +260,7 @@
 	{
 		set
 		{
+			mOldLife = value;
 		}
 	}
 
@@ -231,6 +280,8 @@
 	{
 		set
 		{
+			//传入null时使用空列表，与Init一致
+			mRoomPlayerList = value ?? new List<PBRoomPlayer>();
 		}
 	}
 
@@ -242,6 +293,7 @@
 	{
 		set
 		{
+			m_bRecieveAwardMsg = value;
 		}
 	}
 
@@ -253,6 +305,7 @@
 	{
 		set
 		{
+			m_bShowAwardUI = value;
 		}
 	}
 	//-----------------------城战专属end--------------------------
